Reply and comment notifications for board threads can go to the wrong people. The recipient lookup finds the thread's writer by user id alone, but the same id can exist in several domains. When it does, every namesake with the matching push option is selected, even if the real writer has that option switched off. A reply or comment should select only the writer's account in the domain that owns the thread's board, and nobody outside that domain. The comment lookup that takes an author id already respects the domain and must keep its results.

WpuUserSubscriptionSelect4ReplyArticle and the two-argument WpuUserSubscriptionSelect4Comment both start from a thread id and try to find the person who wrote that thread. The only link they use between the thread and a user is t.bt_writer_id=u.du_userId. The board is joined, but it supplies nothing except b_name, and no condition relates the board to the user row.

That link is sound only if du_userId is unique across the whole McDomainUser table, and I don't believe it is. Accounts are created with a domain id next to a plain id such as "alice", so nothing in that call suggests a global name. The three-argument Select4Comment points the same way: it goes from the board through b.b_owner_id=d.dm_id and d.dm_id=u.dm_id before it compares du_userId. A query written like that treats the id as meaningful only inside a domain.

Take two domains, A and B, each with a user "alice", and thread 42 on a board owned by A with bt_writer_id "alice". If both accounts have a subscription with ud_service 0x60, Select4ReplyArticle for 42 returns two rows today, one per account, because both satisfy the id comparison and both have bit 0x20. The summary promises at most the thread's writer, so the query breaks its own contract. With the domain conditions in place, only the row whose dm_id is A's survives, and the result is one row.

The less obvious case is worse. Suppose alice in A has ud_service 0x10 and alice in B has 0x20. The real writer drops out because 0x10 & 0x20 is 0, while the namesake stays. Today the caller gets exactly one row, which looks perfectly healthy, and it is the wrong person. After the change the result is empty, which is right: the writer hasn't asked for reply notifications. This also rules out any repair that works on the row count, such as taking the first row, since the count can't reveal the mistake.

The fix therefore belongs in the WHERE clause. I use the same path as the three-argument overload, from thread to board to owning domain to user, rather than inventing another notion of where a writer lives. Adding a domain id parameter to the two public methods would be the alternative, but it would force every caller to change and would let a caller pass a domain that disagrees with the thread. The thread id already determines the board, and the board determines its owner, so the database can work it out alone.

Once the domain conditions are in, the three queries differ in two things only: the service bit, and whether du_userId is compared with t.bt_writer_id or with @questionAuthorId. Keeping three long copies of one join is probably how two of them came to lack the domain in the first place. I put the shared SELECT in a private constant, WpuThreadSubscriberSql, and let each method append its own user id condition. The appended pieces are fixed literals, and the author id still travels as an NVarChar parameter.

The parameter and fill code goes into a private WpuThreadSubscriberFill, which adds @btId and @serviceBit, fills the WpuUserSubscription table and returns the DataSet. The bit becomes an Int parameter instead of a literal in the text. The test (ud_service & @serviceBit) > 0 gives the same answer as (ud_service & 0x20) > 0 when 0x20 is passed, and WpuUserSubscriptionUpdateService already writes that column from an Int, so the types should agree.

The three-argument overload moves onto the shared text too, and its results must not shift. Its tables, its join conditions and its bit 0x40 are all carried over, and du_userId is still compared with the supplied value, so it selects the same rows. The column list is du_id, b_name and du_userId in that order for all three methods, and the table name in the DataSet stays WpuUserSubscription. Code that reads the rows by name or by position has nothing to adapt.

One consequence needs stating plainly. If a writer's account lives in a different domain from the one that owns the board, the present lookup finds that writer and the new one doesn't. I accept this because bt_writer_id holds only an id, so there is no way to tell a writer from elsewhere apart from a namesake, and the author-id overload already draws the same line. It still has to be checked whether any board has a b_owner_id that is not a domain id, because its threads would then yield no recipient at all.

The subscription subquery keeps its DISTINCT. A user with three browsers registered has three endpoint rows, and without it the writer would come back three times. With DISTINCT on du_id and the domain fixed, at most one row remains as long as an id is unique within its domain, which is the assumption the summary now rests on. An unknown thread id gives an empty table both before and after.

The comments need to follow the code. The summary of Select4ReplyArticle should say that the id is matched within the domain owning the board, the two-argument Select4Comment can keep referring to it, and the overload's summary should describe sharing the domain rule while ignoring the thread's writer. The overview at the top of the file also gains a short remark, since the domain rule now applies to every selector that starts from a thread.

A test should create two domains with the same user id in each, a board owned by the first and a thread written there. With both accounts subscribed for bits 0x20 and 0x40, each two-argument lookup should return one row carrying the first domain's du_id. With the bits set only on the second domain's account, both should return none. A third check should call the author-id overload on the same data and expect the first domain's account, and one with two endpoints for the writer should still give a single row.

@@ -7,7 +7,8 @@
  * text, while methods marked SqlCommandMethod with the stored-procedure command type get theirs
  * from SqlCommandGenerator.GenerateCommand. Methods with a SqlTransaction parameter enlist the
  * command only when it is non-null, and the rest never set a transaction. The recipient selectors
- * choose users by testing single bits of ud_service in WpuUserSubscription, and separate insert
+ * choose users by testing single bits of ud_service in WpuUserSubscription; those that start from
+ * a board thread look the user id up only in the domain that owns the board. Separate insert
  * methods queue board, mail and approval notifications.
  */
 using System;
@@ -855,53 +856,37 @@
 
         /// <summary>
         /// Returns at most the thread's writer. The thread is joined to its writer through
-        /// bt_writer_id = du_userId, and the writer is kept only if some subscription has bit 0x20.
+        /// bt_writer_id = du_userId within the domain that owns the thread's board, because the
+        /// same du_userId can exist in several domains. The writer is kept only if some
+        /// subscription has bit 0x20.
         /// </summary>
         public static DataSet WpuUserSubscriptionSelect4ReplyArticle( SqlConnection connection, int btId ) {
-            var cmd = new SqlCommand(@"SELECT du_id=ws.du_id, b_name, du_userId FROM dbo.McRsBoard b, dbo.McBoardThread t, dbo.McDomainUser u,  (SELECT DISTINCT du_id FROM dbo.WpuUserSubscription WHERE (ud_service & 0x20) > 0) ws WHERE t.bt_id=@btId AND b.b_id=t.b_id AND t.bt_writer_id=u.du_userId AND u.du_id=ws.du_id", connection);
-            cmd.Parameters.Add("@btId", SqlDbType.Int);
-            cmd.Parameters["@btId"].Value = btId;
-            SqlDataAdapter adap = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-
-            adap.Fill(ds, "WpuUserSubscription");
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Same join as WpuUserSubscriptionSelect4ReplyArticle, but the writer needs bit 0x40
-        /// instead.
+            var cmd = new SqlCommand(WpuThreadSubscriberSql + " AND u.du_userId=t.bt_writer_id", connection);
+
+            return WpuThreadSubscriberFill(cmd, btId, 0x20);
+        }
+
+        /// <summary>
+        /// Same join as WpuUserSubscriptionSelect4ReplyArticle, including the board's domain, but
+        /// the writer needs bit 0x40 instead.
         /// </summary>
         public static DataSet WpuUserSubscriptionSelect4Comment( SqlConnection connection, int btId ) {
-            var cmd = new SqlCommand(@"SELECT du_id=ws.du_id, b_name, du_userId FROM dbo.McRsBoard b, dbo.McBoardThread t, dbo.McDomainUser u,  (SELECT DISTINCT du_id FROM dbo.WpuUserSubscription WHERE (ud_service & 0x40) > 0) ws WHERE t.bt_id=@btId AND b.b_id=t.b_id AND t.bt_writer_id=u.du_userId AND u.du_id=ws.du_id", connection);
-            cmd.Parameters.Add("@btId", SqlDbType.Int);
-            cmd.Parameters["@btId"].Value = btId;
-            SqlDataAdapter adap = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-
-            adap.Fill(ds, "WpuUserSubscription");
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Unlike the two-argument overload, this ignores the thread's writer: it takes the domain
-        /// that owns the thread's board and keeps the user in that domain whose du_userId equals
+            var cmd = new SqlCommand(WpuThreadSubscriberSql + " AND u.du_userId=t.bt_writer_id", connection);
+
+            return WpuThreadSubscriberFill(cmd, btId, 0x40);
+        }
+
+        /// <summary>
+        /// Searches the same domain as the two-argument overload, the one that owns the thread's
+        /// board, but ignores the thread's writer: it keeps the user whose du_userId equals
         /// questionAuthorId, if that user has a subscription with bit 0x40.
         /// </summary>
         public static DataSet WpuUserSubscriptionSelect4Comment( SqlConnection connection, int btId, String questionAuthorId ) {
-            var cmd = new SqlCommand(@"SELECT du_id=ws.du_id, b_name, du_userId FROM dbo.McBoardThread t, dbo.McRsBoard b, dbo.McDomain d, dbo.McDomainUser u,  (SELECT DISTINCT du_id FROM dbo.WpuUserSubscription WHERE (ud_service & 0x40) > 0) ws WHERE t.bt_id=@btId AND b.b_id=t.b_id AND b.b_owner_id=d.dm_id AND d.dm_id=u.dm_id AND u.du_id=ws.du_id AND u.du_userId=@questionAuthorId", connection);
-            cmd.Parameters.Add("@btId", SqlDbType.Int);
-            cmd.Parameters["@btId"].Value = btId;
+            var cmd = new SqlCommand(WpuThreadSubscriberSql + " AND u.du_userId=@questionAuthorId", connection);
             cmd.Parameters.Add("@questionAuthorId", SqlDbType.NVarChar);
             cmd.Parameters["@questionAuthorId"].Value = questionAuthorId;
-            SqlDataAdapter adap = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-
-            adap.Fill(ds, "WpuUserSubscription");
-
-            return ds;
+
+            return WpuThreadSubscriberFill(cmd, btId, 0x40);
         }
 
         /// <summary>
@@ -936,6 +921,34 @@
 
             cmd.Parameters["@boardId"].Value = boardId;
             cmd.Parameters["@duId"].Value = duId;
+
+            var adap = new SqlDataAdapter(cmd);
+            var ds = new DataSet();
+
+            adap.Fill(ds, "WpuUserSubscription");
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Selects the subscribed users of the domain that owns a thread's board. du_userId is
+        /// matched only within that domain, so each caller appends the condition that picks the
+        /// one user it wants.
+        /// </summary>
+        private const string WpuThreadSubscriberSql = @"SELECT du_id=ws.du_id, b_name, du_userId
+            FROM dbo.McBoardThread t, dbo.McRsBoard b, dbo.McDomain d, dbo.McDomainUser u,
+                (SELECT DISTINCT du_id FROM dbo.WpuUserSubscription WHERE (ud_service & @serviceBit) > 0) ws
+            WHERE t.bt_id=@btId AND b.b_id=t.b_id AND b.b_owner_id=d.dm_id AND d.dm_id=u.dm_id AND u.du_id=ws.du_id";
+
+        /// <summary>
+        /// Adds the two parameters that WpuThreadSubscriberSql needs and runs the command;
+        /// serviceBit is the single ud_service bit a recipient must have.
+        /// </summary>
+        private static DataSet WpuThreadSubscriberFill(SqlCommand cmd, int btId, int serviceBit) {
+            cmd.Parameters.Add("@btId", SqlDbType.Int);
+            cmd.Parameters["@btId"].Value = btId;
+            cmd.Parameters.Add("@serviceBit", SqlDbType.Int);
+            cmd.Parameters["@serviceBit"].Value = serviceBit;
 
             var adap = new SqlDataAdapter(cmd);
             var ds = new DataSet();
